The regional-settings tests check the territory lookup with only one real locale, "de_DE.UTF-8". They check the echoed formats with only one set of values. A lookup that works for Germany alone would pass, and so would one that breaks when LANG has no encoding suffix. A collector that reformats or reorders some values would also pass.

I want coverage for several more territories, including a LANG value without a ".UTF-8" part. I also want a second, clearly different set of date and time formats that must come back verbatim at the end of the report. All existing checks stay as they are.

Today `WindowsRegionalSettingsTests` has two facts. `ReportsLocationAndTheUsersFormats` seeds five values under `Control Panel\International` in HKCU and runs the collector with LANG set to "de_DE.UTF-8". It asserts that the report contains "Location: Germany" framed by newlines, and that it ends with the "Date and time formats " section echoing the five values. `UnknownTerritoryHasNoLocation` uses "xx_ZZ.UTF-8" and expects an empty "Location: " line. That is one success case and one failure case for the territory mapping. There is also one fixed tuple of format strings, in which the first day of week is "0".

The weakness is that a single data point cannot tell a real lookup from a special case. A collector that cut the territory out at fixed offsets would pass, and so would one that needed the ".UTF-8" suffix to find the end of the territory. Formats that happen to look like their own defaults, or that share punctuation, could hide a collector that rebuilds them instead of echoing them. I want a territory test that takes many inputs, plus a second formats test with values from a different culture.

For the territories, an xunit `[Theory]` with `[InlineData]` rows fits. `Theory` and `InlineData` live in the `Xunit` namespace, which the file already imports, so nothing new is needed there. The rows are:
- "fr_FR.UTF-8" → "France"
- "de_DE" → "Germany", with no encoding part
- "ja_JP.UTF-8" → "Japan"

The existing "DE gives Germany" shows that the collector turns a two-letter territory into an English country name. That probably happens through the region's English name, and these three names agree with that. The theory asserts the same `nl + "Location: " + name + nl` framing the existing fact uses, so it pins the whole line and not just a substring. It seeds an empty key the same way the unknown-territory test does, so the collector finds the HKCU key it expects.

For the formats, the seeding block in the first fact is the obvious thing to reuse. I pull it into a `SeedFormats` helper that takes the five values. A companion `FormatsSection` builds the expected tail of the report from the same five values. The tail has the same shape as the literal in the existing fact: a heading with a trailing space, then five labelled lines each ending in `Environment.NewLine`. The first fact keeps its own explicit literal assertion. I only swap its seeding block for a `SeedFormats` call with the same values, so its checks are unchanged. A new fact then seeds "M/d/yyyy", "dddd, MMMM d, yyyy", "h:mm tt", "h:mm:ss tt" and "6", runs with "en_US.UTF-8", and requires the report to end with the matching section.

I considered turning the formats test into a theory as well. Each row would then carry five format strings plus a LANG value, which reads badly in attributes. Two explicit facts are clearer. I also considered folding the territory cases into the existing Germany fact. That would mix two concerns and make a failure harder to read.

Here is one input traced through. With LANG "fr_FR.UTF-8", the current tests never run that value at all. In the new theory it is expected to produce `nl + "Location: France" + nl`. With LANG "de_DE", nothing runs today either. The new row expects "Location: Germany", the same line the existing fact already expects for the UTF-8 variant. For the formats, the new fact expects the report to end with "Date and time formats " + nl + "Short date: M/d/yyyy" + nl + … + "First day of week: 6" + nl. A collector that hard-wired "0" or normalised the time pattern would fail there.

The edge cases are mostly about shared state. Every new test goes through `DoWorkWith`, which restores LANG in its finally block. Every new test also gets a fresh key from `TestRegistry.Fresh`, so values from the German fact cannot leak into the US one. No existing assertion is loosened, and the Germany and unknown-territory checks keep their exact strings.

@@ -60,18 +60,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the user's International key with the five format values the collector echoes.
+        /// </summary>
+        static void SeedFormats(string shortDate, string longDate, string shortTime, string longTime, string firstDayOfWeek)
+        {
+            using (RegistryKey key = TestRegistry.Fresh(Registry.CurrentUser, @"Control Panel\International"))
+            {
+                key.SetValue("sShortDate", shortDate);
+                key.SetValue("sLongDate", longDate);
+                key.SetValue("sShortTime", shortTime);
+                key.SetValue("sTimeFormat", longTime);
+                key.SetValue("iFirstDayOfWeek", firstDayOfWeek);
+            }
+        }
+
+        /// <summary>
+        /// The date and time section as it ends the report, heading with its trailing space included.
+        /// </summary>
+        static string FormatsSection(string shortDate, string longDate, string shortTime, string longTime, string firstDayOfWeek)
+        {
+            string nl = Environment.NewLine;
+            return "Date and time formats " + nl + "Short date: " + shortDate + nl + "Long date: " + longDate + nl
+                + "Short time: " + shortTime + nl + "Long time: " + longTime + nl + "First day of week: " + firstDayOfWeek + nl;
+        }
+
         [Fact]
         public void ReportsLocationAndTheUsersFormats()
         {
             // These formats are expected to be echoed verbatim under the date and time section.
-            using (RegistryKey key = TestRegistry.Fresh(Registry.CurrentUser, @"Control Panel\International"))
-            {
-                key.SetValue("sShortDate", "dd.MM.yyyy");
-                key.SetValue("sLongDate", "dddd, d. MMMM yyyy");
-                key.SetValue("sShortTime", "HH:mm");
-                key.SetValue("sTimeFormat", "HH:mm:ss");
-                key.SetValue("iFirstDayOfWeek", "0");
-            }
+            SeedFormats("dd.MM.yyyy", "dddd, d. MMMM yyyy", "HH:mm", "HH:mm:ss", "0");
 
             string report = DoWorkWith("de_DE.UTF-8");
 
@@ -84,6 +102,19 @@
                 + "Short time: HH:mm" + nl + "Long time: HH:mm:ss" + nl + "First day of week: 0" + nl, report);
         }
 
+        // The territory is read from LANG with or without an encoding part after the dot.
+        [Theory]
+        [InlineData("fr_FR.UTF-8", "France")]
+        [InlineData("de_DE", "Germany")]
+        [InlineData("ja_JP.UTF-8", "Japan")]
+        public void ReportsLocationForOtherTerritories(string lang, string location)
+        {
+            TestRegistry.Fresh(Registry.CurrentUser, @"Control Panel\International").Dispose();
+
+            string nl = Environment.NewLine;
+            Assert.Contains(nl + "Location: " + location + nl, DoWorkWith(lang));
+        }
+
         [Fact]
         public void UnknownTerritoryHasNoLocation()
         {
@@ -93,5 +124,15 @@
             // An unknown territory still prints the Location line, with nothing after the label.
             Assert.Contains(nl + "Location: " + nl, DoWorkWith("xx_ZZ.UTF-8"));
         }
+
+        [Fact]
+        public void EchoesOtherFormatsVerbatim()
+        {
+            // A second culture's patterns, with a non-zero first day, must come back unchanged.
+            SeedFormats("M/d/yyyy", "dddd, MMMM d, yyyy", "h:mm tt", "h:mm:ss tt", "6");
+
+            Assert.EndsWith(FormatsSection("M/d/yyyy", "dddd, MMMM d, yyyy", "h:mm tt", "h:mm:ss tt", "6"),
+                DoWorkWith("en_US.UTF-8"));
+        }
     }
 }
